The player's side of the Door Gun key in Dimension mode repeats itself. The Alt-aware key-press check is written out twice, the test for a Door Gun in the hand appears in several forms, the fields that mark the key as idle are cleared in two separate lists, and the tick and the key-down handler mix their decisions with door comparison and hand-emptying detail. A fix to one copy can easily miss another. Please simplify this so each rule is stated once. Nothing should change for players or the host: same keys, same order of requests, same log texts.

The client half of the Door Gun key is a small state machine: idle, waiting for the Gun, holding it. The behaviour looks sound to me. What bothers me is that several of its rules are written more than once, or sit inside a method whose main job is something else. I want each rule to have one home, without moving any observable result.

The clearest case is key reading. KeyPressed and TogglePressed both refuse a missing keyboard and Key.None, and both then branch on IsAlt to read either Alt key or the bound key alone. The only real differences are which binding they look at and that the toggle is ignored when it equals the hold key. If someone adjusts how Alt is treated in one of them, the other goes on answering the old way.

So I put the shared part into WentDown, which takes the keyboard and the key. KeyPressed passes the hold key. TogglePressed keeps only the rule that belongs to it, the comparison with the hold key, and hands over the rest. I leave KeyHeld as it is, because it reads isPressed rather than wasPressedThisFrame. Folding it in would need a delegate or a mode flag, and that costs more to read than the one remaining Alt branch.

Take a hold key of LeftAlt and a toggle key of G, with the right Alt key going down this frame. Today KeyPressed takes the Alt branch and returns true through rightAltKey, while TogglePressed reads keyboard[G] and returns false. With WentDown the same branch is taken for the same key, so the answers are again true and false. If both bindings are G, TogglePressed returns false today because key == Key, and afterwards key != Key is false, so WentDown is never asked.

The unbound and no-keyboard cases deserve a check too, since the order of tests shifts slightly. ToggleKey is still read first, whatever the keyboard is. With a null keyboard and distinct keys, the comparison passes and WentDown returns false before it touches the keyboard. With a toggle of Key.None, either the comparison fails because both are None, or WentDown rejects it. The indexer never sees Key.None on any route.

The second repetition is the question of whether something is the Door Gun. Add asks for a DoorGunWeapon component, HoldsDoorGun asks for the same component after fetching the hand, and Release calls HoldsDoorGun only to fetch the same hand again. Release even needs a comment explaining why its second fetch cannot be null, which tells me the helper returns too little.

I therefore have IsDoorGun answer the component question and HeldDoorGun return the object itself, or null. HoldsDoorGun stays as a thin yes-or-no over it because the tick reads well with that name. Release takes the object once, looks for its NetworkObject and drops it if there is one. A missing body, a missing pickup script, an empty hand and a hand holding some other weapon all still end with no drop, and DoorKeyUp is still sent after that.

The third repetition is the way back to idle. Release and Reset each set _state to Idle and clear _toggled and DebugHeld, in a different order and with a stray comment on one of them. These three belong together: if DebugHeld survived, the next Gun would count as held with no key down. BackToIdle states that once. What differs stays where it is, since Release goes on to arrange a restore while Reset empties the local stash and cancels one. Merging the two methods behind a flag would hide exactly that distinction.

Both calls to Reset in the tick are wrapped in the same check that the state is not Idle. I move that check into Reset. This matters beyond tidiness, because the check has to survive: without it, every tick outside the mode would write the reset line to the log and clear DebugHeld. The debug command sets DebugHeld from outside, so a value set while the state is Idle must still be left alone, and the early return does that.

Then there is the door comparison. The Waiting case records the door the player already has together with its position, and the Holding case compares against that pair. The two halves form one rule, but they sit in different branches of the switch, wrapped in null handling and a squared distance. I move them side by side as NoteDoor and DoorLanded, so the switch reads as a list of reasons to put the Gun away and the threshold lives next to the position it is measured from.

With numbers, suppose the door before the Gun came stood at (0, 0, 0). If the same portal is now at (0.2, 0, 0), the squared distance is 0.04, above 0.01, so the Gun is released with "the Door landed" both before and after. At (0.05, 0, 0) it is 0.0025 and nothing is released on that ground either way. With no door before, _doorBefore is null, any door found differs from it, and the position of zero is never consulted.

Press is the last piece. After its refusals it clears the stash, reads both hands, builds an id array by index, notifies the host, drops the weapons and marks them stashed, all before it gets to the key-down request. I pull the hand-emptying into StashHands, which returns the ids, so the rest of Press can keep using ids as it does. The order is deliberate and I keep it: all DoorStash requests, then one silent drop, then the marks, and only then DoorKeyDown. The host probably relies on hearing of the weapons before the key, so I don't want these loops merged or rearranged.

Inside StashHands the right hand is still added first, the same object in both hands is added once as the right hand, and the Door Gun itself is skipped by Add. With objects 41 and 57 in the right and left hand, ids is 41 then 57 today and afterwards. With empty hands it is an empty array and DropSilently is not called. I stay with the existing tuple list and its Item1 rather than introduce a new type for two values.

If tests are written around this, they should pin the points where a slip would be quiet: a right Alt press answering a LeftAlt binding, a toggle equal to the hold key being ignored, a door moved by 0.05 versus 0.2, the order of requests on key-down, and a reset while idle neither logging nor touching DebugHeld. Most of these depend on the game's own objects, so a check in play may be the practical route. No config name, request or log text changes, and the members other files use, such as ClientTick and DebugHeld, keep their names and meaning.

@@ -107,20 +107,21 @@
             return IsAlt(Key) ? keyboard.leftAltKey.isPressed || keyboard.rightAltKey.isPressed
                               : keyboard[Key].isPressed;
         }
-        static bool KeyPressed(Keyboard keyboard)
-        {
-            if (keyboard == null || Key == Key.None) return false;
-            return IsAlt(Key) ? keyboard.leftAltKey.wasPressedThisFrame || keyboard.rightAltKey.wasPressedThisFrame
-                              : keyboard[Key].wasPressedThisFrame;
-        }
+        // Whether a bound key came down this frame; no keyboard or an unbound key never does, and
+        // an Alt binding answers to both Alt keys.
+        static bool WentDown(Keyboard keyboard, Key key)
+        {
+            if (keyboard == null || key == Key.None) return false;
+            return IsAlt(key) ? keyboard.leftAltKey.wasPressedThisFrame || keyboard.rightAltKey.wasPressedThisFrame
+                              : keyboard[key].wasPressedThisFrame;
+        }
+        static bool KeyPressed(Keyboard keyboard) => WentDown(keyboard, Key);
         static bool TogglePressed(Keyboard keyboard)
         {
             Key key = ToggleKey;
             // A toggle key equal to the hold key is ignored, so one key never both holds and
             // toggles.
-            if (keyboard == null || key == Key.None || key == Key) return false;
-            return IsAlt(key) ? keyboard.leftAltKey.wasPressedThisFrame || keyboard.rightAltKey.wasPressedThisFrame
-                              : keyboard[key].wasPressedThisFrame;
+            return key != Key && WentDown(keyboard, key);
         }
 
         /// <summary>
@@ -340,9 +341,9 @@
 
             // Leaving the mode or losing the body resets without a restore, and the local stash is
             // cleared.
-            if (ModeClient.State.Mode != PortalModeKind.Dimension) { if (_state != KeyState.Idle) Reset("the mode ended"); return; }
+            if (ModeClient.State.Mode != PortalModeKind.Dimension) { Reset("the mode ended"); return; }
             FirstPersonController body = GameAccess.LocalPlayer();
-            if (body == null) { if (_state != KeyState.Idle) Reset("no body"); return; }
+            if (body == null) { Reset("no body"); return; }
 
             Keyboard keyboard = Keyboard.current; // the game's own input system
             bool pressedToggle = TogglePressed(keyboard);
@@ -380,19 +381,14 @@
                     if (HoldsDoorGun(body))
                     {
                         _state = KeyState.Holding;
-                        _doorBefore = PortalManager.FindDoor(body.gameObject);
-                        _doorBeforeAt = _doorBefore != null ? _doorBefore.Pose.Position : Vector3.zero;
+                        NoteDoor(body);
                     }
                     else if (Time.time > _deadline || !effectiveHeld)
                         Release("the Door Gun never came" + (effectiveHeld ? "" : " (key let go)"));
                     break;
 
                 case KeyState.Holding:
-                    Portal door = PortalManager.FindDoor(body.gameObject);
-                    // A landed Door counts as new if it is a different portal, or the same portal
-                    // moved more than 0.1 units (squared distance 0.01), so re-placing one Door is
-                    // still caught.
-                    if (door != null && (door != _doorBefore || (door.Pose.Position - _doorBeforeAt).sqrMagnitude > 0.01f))
+                    if (DoorLanded(body))
                         Release("the Door landed"); // the same portal in a new spot is a new Door landing too
                     else if (!effectiveHeld)
                         Release("key let go");
@@ -416,9 +412,22 @@
                 DebugHeld = false; // a debug press that is refused does not hold a phantom gun out
                 return;
             }
-            PlayerPickup pickup = body.playerPickupScript;
+            // The host hears of the stashed weapons before it hears of the key.
+            int[] ids = StashHands(body);
+            ModeNet.SendRequest(ModeRequest.DoorKeyDown);
+            _state = KeyState.Waiting;
+            // The client waits as long as the host keeps an unclaimed Gun, 6 s.
+            _deadline = Time.time + GiveTimeout;
+            Plugin.Log.LogInfo($"Dimension mode: Door Gun key down, {ids.Length} weapon(s) stashed");
+        }
+
+        // Empties both hands into the local stash and returns the objectIds put away, the right
+        // hand's first.
+        private static int[] StashHands(FirstPersonController body)
+        {
             // Each press starts an empty stash, so only what is held now is recorded.
             LocalStash.Clear();
+            PlayerPickup pickup = body.playerPickupScript;
             if (pickup != null)
             {
                 // Both hands are stashed, so nothing held fires ahead of the Door Gun.
@@ -428,18 +437,13 @@
                 // When the same object is in both hands it is stashed once, as the right hand.
                 if (left != inHand) Add(left, false);
             }
-            int[] ids = new int[LocalStash.Count];
-            for (int i = 0; i < ids.Length; i++) ids[i] = LocalStash[i].Item1;
+            int[] ids = LocalStash.ConvertAll(stashed => stashed.Item1).ToArray();
 
             // Told to the host, then dropped locally.
             foreach (int objectId in ids) ModeNet.SendRequest(ModeRequest.DoorStash, objectId);
             if (ids.Length > 0) ModeClient.DropSilently(ids);
             foreach (int objectId in ids) DimensionItems.SetStashed(objectId, true, "stashed by the local player");
-            ModeNet.SendRequest(ModeRequest.DoorKeyDown);
-            _state = KeyState.Waiting;
-            // The client waits as long as the host keeps an unclaimed Gun, 6 s.
-            _deadline = Time.time + GiveTimeout;
-            Plugin.Log.LogInfo($"Dimension mode: Door Gun key down, {ids.Length} weapon(s) stashed");
+            return ids;
         }
 
         // A held weapon to stash, except the Door Gun itself.
@@ -447,30 +451,45 @@
         {
             // The Door Gun itself is never stashed, so pressing with it in hand does not put it
             // away.
-            if (held == null || held.GetComponent<DoorGunWeapon>() != null) return;
+            if (held == null || IsDoorGun(held)) return;
             NetworkObject network = held.GetComponent<NetworkObject>();
             if (network != null) LocalStash.Add(new System.ValueTuple<int, bool>(network.ObjectId, right));
         }
 
-        private static bool HoldsDoorGun(FirstPersonController body)
+        private static bool IsDoorGun(GameObject held) => held != null && held.GetComponent<DoorGunWeapon>() != null;
+
+        // The Door Gun in objInHand, or null when that hand is empty or holds something else.
+        private static GameObject HeldDoorGun(FirstPersonController body)
         {
             PlayerPickup pickup = body.playerPickupScript;
-            if (pickup == null) return false;
-            GameObject held = pickup.sync___get_value_objInHand();
-            return held != null && held.GetComponent<DoorGunWeapon>() != null;
+            GameObject held = pickup != null ? pickup.sync___get_value_objInHand() : null;
+            return IsDoorGun(held) ? held : null;
+        }
+
+        private static bool HoldsDoorGun(FirstPersonController body) => HeldDoorGun(body) != null;
+
+        // Remembers the door the player already has, for DoorLanded to compare with.
+        private static void NoteDoor(FirstPersonController body)
+        {
+            _doorBefore = PortalManager.FindDoor(body.gameObject);
+            _doorBeforeAt = _doorBefore != null ? _doorBefore.Pose.Position : Vector3.zero;
+        }
+
+        // A landed Door counts as new if it is a different portal, or the same portal moved more
+        // than 0.1 units (squared distance 0.01), so re-placing one Door is still caught.
+        private static bool DoorLanded(FirstPersonController body)
+        {
+            Portal door = PortalManager.FindDoor(body.gameObject);
+            return door != null && (door != _doorBefore || (door.Pose.Position - _doorBeforeAt).sqrMagnitude > 0.01f);
         }
 
         private static void Release(string why)
         {
             FirstPersonController body = GameAccess.LocalPlayer();
             // The Gun still in hand is dropped first.
-            if (body != null && body.playerPickupScript != null && HoldsDoorGun(body))
-            {
-                // HoldsDoorGun has just checked that the hand holds a Door Gun, so objInHand is
-                // not null here.
-                NetworkObject gun = body.playerPickupScript.sync___get_value_objInHand().GetComponent<NetworkObject>();
-                if (gun != null) ModeClient.DropSilently(new[] { gun.ObjectId });
-            }
+            GameObject held = body != null ? HeldDoorGun(body) : null;
+            NetworkObject gun = held != null ? held.GetComponent<NetworkObject>() : null;
+            if (gun != null) ModeClient.DropSilently(new[] { gun.ObjectId });
             ModeNet.SendRequest(ModeRequest.DoorKeyUp);
             foreach (System.ValueTuple<int, bool> stashed in LocalStash)
             {
@@ -478,9 +497,7 @@
                 // TakeStashBack.
                 DimensionItems.SetStashed(stashed.Item1, false, "taken back");
             }
-            _state = KeyState.Idle;
-            DebugHeld = false; // debug-only; an ordinary close never sets it
-            _toggled = false;
+            BackToIdle();
             _pendingRestore = LocalStash.Count > 0;
             // Restore waits at least 0.25 s and gives up 3 s after the release.
             _restoreFrom = Time.time + 0.25f;
@@ -542,11 +559,19 @@
             _pendingRestore = false;
         }
 
-        private static void Reset(string why)
+        // No Gun is out any more, and neither a toggle nor a debug press may hold the next one out.
+        private static void BackToIdle()
         {
             _state = KeyState.Idle;
             _toggled = false;
             DebugHeld = false;
+        }
+
+        // Does nothing while Idle, so the tick can call it every time.
+        private static void Reset(string why)
+        {
+            if (_state == KeyState.Idle) return;
+            BackToIdle();
             LocalStash.Clear();
             _pendingRestore = false;
             Plugin.Log.LogInfo("Dimension mode: Door Gun key reset (" + why + ")");
